Sending the same AirPrePay request again after a timeout can uplift a seat or baggage fee twice, and nothing in the binding prevents it. Let callers opt in to having a repeated request object refused, on sync and async calls alike. Default behaviour must not change.

Both service methods build an envelope from the request and hand it straight to the client. The comment in the synchronous one admits the consequence: after a timeout the caller cannot tell whether the fee was uplifted, and a second call with the same object goes out just like the first. A generic retry wrapper around the binding is enough to trigger this, so the binding is a sensible place to offer protection.

I want a public boolean field beside Url, false by default, matching how this class is already configured. While it is on, each instance remembers the request objects it has attempted and throws InvalidOperationException on a repeat. Comparing request contents would be riskier, because two identical-looking uplifts may both be intended, so object identity is the honest criterion. A ConditionalWeakTable compares by reference and holds its keys weakly, so a long-lived binding does not keep old requests alive. Its GetValue also settles races: if two threads pass the same object, only one gets its own marker back and proceeds.

The check belongs after the envelope is prepared and just before the send, so a failure while preparing does not use up the request. A failed or cancelled send does use it up, deliberately, since the outcome is uncertain; a caller who has confirmed that nothing was charged can build a fresh request. A fresh object with the same content is therefore not caught, nor is one sent through another binding instance. With the option on, a null request raises ArgumentNullException from the table.

Take one request object passed to Service, which times out, and then to ServiceAsync on the same instance. Today both calls reach the client. With the option on, the second reaches nothing and its task faults with InvalidOperationException; with it off, both are still sent. Tests should pin down those two cases, plus two distinct request objects both going through with the option on.

@@ -20,6 +20,23 @@
         /// Reassign to direct this instance elsewhere; other bindings keep their own default Url.
         /// </summary>
         public string Url = "http://localhost:8080/kestrel/AirService";
+        /// <summary>
+        /// While true, this instance attempts each request object only once and throws InvalidOperationException
+        /// on a repeat, even if the first attempt failed. Attempts made while false are not remembered.
+        /// </summary>
+        public bool RefuseResend = false;
+        // Keys are held weakly, so remembering a request does not keep it alive.
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<AirPrePayReq, object> attemptedRequests =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<AirPrePayReq, object>();
+        
+        private void RegisterAttempt(AirPrePayReq request)
+        {
+            var marker = new object();
+            if (RefuseResend && !ReferenceEquals(attemptedRequests.GetValue(request, key => marker), marker))
+            {
+                throw new InvalidOperationException("This AirPrePay request was already attempted and may have uplifted its fees.");
+            }
+        }
         
         
         /// <param name="client">Instance of SoapClient.</param>
@@ -27,7 +44,8 @@
         public AirPrePayRsp Service(SoapClient client, AirPrePayReq request, SoapCallLogItem logItem, object state)
         {
             var requestEnvelope = SoapEnvelope.Prepare().Body(request);
-            // No idempotency handling here, so resending after a timeout could uplift a fee twice.
+            // Unless RefuseResend is set, resending after a timeout could uplift a fee twice.
+            RegisterAttempt(request);
             var responseEnvelope = client.Send(Url, ServiceSoapActionName, requestEnvelope, logItem, state);
             return responseEnvelope.Body<AirPrePayRsp>();
         }
@@ -37,6 +55,7 @@
         public async Task<AirPrePayRsp> ServiceAsync(SoapClient client, AirPrePayReq request, SoapCallLogItem logItem, object state, System.Threading.CancellationToken ct)
         {
             var requestEnvelope = SoapEnvelope.Prepare().Body(request);
+            RegisterAttempt(request);
             // ConfigureAwait(false) avoids deadlocks when callers block on the returned task.
             var responseEnvelope = await client.SendAsync(Url, ServiceSoapActionName, requestEnvelope, logItem, state, ct).ConfigureAwait(false);
             return responseEnvelope.Body<AirPrePayRsp>();
